Tracing can only really be switched on when the object is built. `IsEnabled` has a public setter, but setting it to true afterwards leaves the trace half-started. There is no stopwatch, so every row has an empty ms cell. The opening sections on the solution, environment and identities never appear. Anything that reads the solution info hits a null reference.

Switching tracing on later should give the same working trace as switching it on in the constructor: timed rows and the opening sections, written once. Turning tracing off and on again should keep the rows already collected.

Today the constructor does everything. It checks the query string and the site-admin flag and assigns the result to `IsEnabled`. It then stores the assembly. Only inside an `if (this.IsEnabled)` block does it create the buffer, the `SolutionInfo`, the stopwatch, and call `BaseInfo`, `BaseEnvironment` and `BaseAuthenticationInfo`.

The setter of `IsEnabled` is a plain field assignment, and its own comment admits the consequence. An instance that starts disabled and is switched on later writes rows with an empty ms cell. `BaseInfo` would read a null `solutionInfo`. The namespace passed to the constructor is not stored anywhere either, so the solution info cannot be built later even if someone tried.

Take a request without `AETrace=1`, where code sets `IsEnabled = true` and then calls `Writelog("OnPreRender", string.Empty, null, Level.PageLifeCycle)`. The row gets `<td></td>` in the ms column because `traceTimer` is null. The buffer starts as null, which string concatenation happens to tolerate. `GetLog` then returns a table with that single row and no Info, Environment or AuthenticationInfo sections. If anything in the assembly calls the internal `BaseInfo` on that instance, the first `solutionInfo.IdentifierFull` access throws a NullReferenceException.

The cause is that start-up is tied to the constructor rather than to the act of switching on. So I want the start-up work to live in one private method, and the setter to call it the first time the flag goes to true. The constructor then only has to store its inputs and assign the flag. It gets the same start-up through the setter, so there is one path instead of two that could drift apart.

For that to work, the constructor must store `targetAssembly` and the namespace before it assigns `IsEnabled`. Otherwise the setter would build the solution info from null fields. The namespace needs a field of its own. I make it protected like the other fields, since the class exposes its state that way to subclasses. I also move the assignment of the assembly above the query-string check.

The query-string check itself stays exactly as it is, including the short-circuit that reads `UserIsSiteAdmin` only when the value is "1". Keeping the if/else with `this.IsEnabled = true` and `this.IsEnabled = false` preserves the file's style. The false branch goes through the setter too, but the setter does nothing beyond storing the flag there.

Inside the setter, the flag has to be stored before start-up runs. The opening sections are written through `Writelog`, which returns without appending anything while `IsEnabled` is false. If I started first and set the flag afterwards, the sections would silently vanish.

The trigger condition is `value && this.traceTimer == null`. That runs start-up once: in the constructor on an enabled request, or at the first later switch to on. Switching off and back on keeps the existing timer and rows and does not write the opening sections a second time.

While tracing is off, the stopwatch keeps running, because `Writelog` does not touch it then. The next row after re-enabling therefore shows time that includes the off period. That matches how the ms column already reads as a total since the last start.

I considered having the setter only create the stopwatch and solution info, without the opening sections. That would fix the null reference and the empty ms cells. But it would produce a report that looks unlike every other trace, with no solution, browser, language or identity rows, even though those are the parts an administrator reads first. Running the same start-up as the constructor keeps both cases identical.

The opening sections need `HttpContext.Current` and `SPContext.Current`. The constructor already requires both, so a caller switching tracing on during a page request is under the same condition as before.

The start-up method keeps the old order: buffer, then solution info, then a freshly reset and started stopwatch, then the three sections inside the try/catch that writes one "System base caption" Exception row. The stopwatch therefore still starts after the `SolutionInfo` is built, as it did.

One difference from the old constructor body is in how the buffer is prepared. It is set to `string.Empty` only when it is still null, so rows already gathered are not thrown away. In practice the buffer is null or empty at that point. The exception is a trace whose earlier start-up threw while building the solution info, which could have left rows behind. I prefer not to discard those.

That same failure case is also what the null checks on `traceTimer` in `Writelog` now guard against. The `SolutionInfo` constructor can throw before the stopwatch exists, and the setter has already stored true. Such an instance keeps writing rows with an empty ms cell. A later `IsEnabled = true` retries start-up because the timer is still null. During construction the exception still leaves the constructor, exactly as it did when it was thrown from the old `if` block.

Several comments become false and need rewording. The comment on the setter describes the broken behaviour. The constructor comment says the buffer and timer stay null with tracing off, which is now only true until the flag is set. The `Writelog` comment attributes a null timer to late enabling. `BaseInfo` says the solution info exists only when tracing was enabled at construction. The summary at the top says the constructor starts the stopwatch and writes the sections. The comment about the stopwatch starting before the opening sections moves into the new method.

What callers see is unchanged on the usual paths. An enabled request still gets the same sections in the same order, and a disabled one still gets an empty report from `GetLog`. The web part reads `IsEnabled` and writes `GetLog` the same way. The page's field initializer constructs the trace the same way. `Writelog` has the same signature and row layout.

The only new behaviour is on a late `IsEnabled = true`. With the example above, the setter now writes the Info, Environment and AuthenticationInfo rows with ms values such as 0 or a few milliseconds. The OnPreRender row that follows carries the elapsed total rather than an empty cell, and calling `BaseInfo` afterwards works.

A test should construct the trace on a request without the query value and check that `GetLog` holds no rows. It should then set `IsEnabled` to true and check that the "Info" Method row and a non-empty ms cell appear. Setting false and then true again should not duplicate the "Info" heading. On an enabled request, the output should be as before.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML table of timed trace rows for a SharePoint page request, turned on only for a
- * site administrator who adds AETrace=1 to the query string. The constructor decides whether
- * tracing is on, starts a stopwatch and writes opening sections on the solution, the browser and
- * site languages, and the identities in play. Callers then add rows through Writelog, which also
+ * site administrator who adds AETrace=1 to the query string, or for a caller that switches it on
+ * through IsEnabled later. The constructor decides whether tracing starts on. The first switch to
+ * on, in the constructor or afterwards, starts a stopwatch and writes opening sections on the
+ * solution, the browser and site languages, and the identities in play. Callers then add rows
+ * through Writelog, which also
  * forwards each entry to the ASP.NET page trace. The rows build up in one string held by the
  * instance. GetLog wraps them in a table whose header names the target assembly, and ClearLog
  * empties them. Both stop and reset the stopwatch, so elapsed times start again from the next row.
@@ -37,10 +39,21 @@
         public bool IsEnabled
         {
             get { return this.isEnabled; }
-            // The setter allows tracing to be switched after construction, but turning it on later
-            // does not create the timer, buffer or solution info. Rows written then have an empty
-            // ms cell, and BaseInfo would have no solution info to read.
-            set { this.isEnabled = value; }
+            set
+            {
+                // The flag is stored first because Writelog ignores rows while tracing is off, and
+                // the opening sections are written through it.
+                this.isEnabled = value;
+
+                // The first switch to on, whether from the constructor or later, creates the
+                // buffer, solution info and timer and writes the opening sections. Switching off
+                // and on again keeps the rows and timer already there, so the sections are
+                // written only once.
+                if (value && this.traceTimer == null)
+                {
+                    this.StartTrace();
+                }
+            }
         }
 
         /// <summary>
@@ -52,6 +65,11 @@
         /// Internal info
         /// </summary>
         protected AEUtilities.SolutionInfo solutionInfo;
+
+        /// <summary>
+        /// Namespace for the solution info
+        /// </summary>
+        protected string targetNamespace;
 
         /// <summary>
         ///  Logging string.
@@ -72,51 +90,23 @@
         /// <param name="targetNamespace">Namespace</param>
         public AETrace(Assembly targetAssembly, string targetNamespace)
         {
+            // The assembly and namespace are kept first and either way, so the solution info can
+            // be built whenever tracing is switched on. With tracing off, GetLog gives an empty
+            // report and the buffer and timer stay null until IsEnabled is set to true.
+            this.targetAssembly = targetAssembly;
+            this.targetNamespace = targetNamespace;
+
             // Both the current HTTP request and the SharePoint context are read here, so the
             // instance must be built while a SharePoint page request is being handled. The value
             // must be exactly "1": "true" or "01" leave tracing off.
             if (HttpContext.Current.Request.QueryString["AETrace"] == "1" && SPContext.Current.Web.UserIsSiteAdmin)
             {
+                // Setting the property starts the trace and writes the opening sections.
                 this.IsEnabled = true;
             }
             else
             {
                 this.IsEnabled = false;
-            }
-
-            // The assembly is kept either way, so GetLog gives an empty report with tracing off;
-            // the buffer and timer stay null then.
-            this.targetAssembly = targetAssembly;
-            if (this.IsEnabled)
-            {
-                // The buffer starts empty so that each row can be appended with string
-                // concatenation.
-                this.traceStringBuilder = string.Empty;
-
-                // solution info
-                this.solutionInfo = new AEUtilities.SolutionInfo(this.targetAssembly, targetNamespace);
-
-                this.traceTimer = new Stopwatch();
-                this.traceTimer.Reset();
-                // The stopwatch starts before the opening sections, so their rows already carry
-                // small elapsed values in milliseconds.
-                this.traceTimer.Start();
-
-                // If BaseInfo or BaseEnvironment throws, the sections after it are skipped and a
-                // single Exception row is written instead. BaseAuthenticationInfo catches its own
-                // failures, so they never reach this catch.
-                try
-                {
-                    // some basic infos
-                    this.BaseInfo();
-                    this.BaseEnvironment();
-                    this.BaseAuthenticationInfo();
-                }
-                catch (Exception ex)
-                {
-                    // add base ex
-                    this.Writelog("System base caption", "Failure", ex, Level.Exception);
-                }
             }
         }
 
@@ -138,10 +128,10 @@
 
                 try
                 {
-                    // The null check covers an instance switched on through IsEnabled after
-                    // construction, which has no timer; its ms cell is then empty. The timer is
-                    // also not running right after GetLog or ClearLog, so the first row after them
-                    // has an empty ms cell.
+                    // The null check covers a trace whose start-up stopped before the timer was
+                    // created, for example when the solution info could not be built; its ms cell
+                    // is then empty. The timer is also not running right after GetLog or ClearLog,
+                    // so the first row after them has an empty ms cell.
                     if (this.traceTimer != null && this.traceTimer.IsRunning)
                     {
                         this.traceTimer.Stop();
@@ -246,6 +236,44 @@
         #region Logging Messages
 
         /// <summary>
+        /// Creates the buffer, solution info and timer and writes the opening sections.
+        /// </summary>
+        private void StartTrace()
+        {
+            // The buffer starts empty so that each row can be appended with string
+            // concatenation. Rows already gathered are kept.
+            if (this.traceStringBuilder == null)
+            {
+                this.traceStringBuilder = string.Empty;
+            }
+
+            // solution info
+            this.solutionInfo = new AEUtilities.SolutionInfo(this.targetAssembly, this.targetNamespace);
+
+            this.traceTimer = new Stopwatch();
+            this.traceTimer.Reset();
+            // The stopwatch starts before the opening sections, so their rows already carry
+            // small elapsed values in milliseconds.
+            this.traceTimer.Start();
+
+            // If BaseInfo or BaseEnvironment throws, the sections after it are skipped and a
+            // single Exception row is written instead. BaseAuthenticationInfo catches its own
+            // failures, so they never reach this catch.
+            try
+            {
+                // some basic infos
+                this.BaseInfo();
+                this.BaseEnvironment();
+                this.BaseAuthenticationInfo();
+            }
+            catch (Exception ex)
+            {
+                // add base ex
+                this.Writelog("System base caption", "Failure", ex, Level.Exception);
+            }
+        }
+
+        /// <summary>
         /// Show the base info
         /// </summary>
         internal void BaseInfo()
@@ -254,8 +282,8 @@
             // below it.
             this.Writelog("Info", string.Empty, null, Level.Method);
 
-            // Reads the solution info created in the constructor, which exists only when tracing
-            // was enabled at construction.
+            // Reads the solution info created when tracing was first switched on, either in the
+            // constructor or later through IsEnabled.
             this.Writelog("Product Identifier", this.solutionInfo.IdentifierFull, null, Level.Information);
             this.Writelog("Product Title", this.solutionInfo.Title, null, Level.Information);
             this.Writelog("Product Description", this.solutionInfo.Description, null, Level.Information);
